When an attachment cannot be used, the PDF merge step gives no useful answer. A missing, empty, password-protected or damaged file goes straight to the merge, whose outcome is ignored, and a list holding only empty entries is merged as if it had content. In these cases the step should finish with an error row that names every unusable attachment by position and says why, and no merged PDF should be recorded. Empty entries among good files are still skipped. Reading the runtime settings afterwards should return nothing rather than fail, and process rules should be able to use the merge error.

GeneratePDF has one explicit failure path before it merges. It returns the "No PDF files were found." row when _arFileInfos is null or has length zero. Everything else goes forward: the loop skips null entries, asks the iapi.getlocalfilepath service for a path for the others, and puts whatever comes back into arFilePaths. Nothing checks that the result is a path, that a file exists there, or that the file is a PDF.

The merge is the second weak point. Concatenate returns a bool, and the present call throws that answer away. A refusal from the editor therefore looks the same as success, and the method carries on to build a file name and call MakeMetaFile with a temp path that may have no file behind it. If that call fails, the failure concerns a temp file named by a GUID, which tells a process owner nothing about which document was wrong.

Two inputs show it. Take three entries where the first is good, the second is null and the third resolves to a path with no file. Today arFilePaths holds two paths, both go to the editor, and the outcome is ignored. With the new check the step returns one error row reading "The PDF files could not be merged. Attachment 3 could not be found." The editor is never called, so no temp file is started either.

The second input is an array of two null entries. Its length is 2, so the present guard lets it through, the loop adds nothing, and Concatenate receives an empty array. The comment above the guard promises an error row instead of a call with no inputs, and this case breaks that promise. I want the guard to count usable-looking entries rather than array slots, so this input gives the existing "No PDF files were found." text, unchanged.

The obvious cheap alternative is to skip bad files the way null entries are skipped. I reject it. A null entry means that nothing was supplied, and skipping it is already deliberate. An entry with file information means somebody expects that document in the result, and a merged PDF that silently lacks it is worse than no PDF. So one unusable attachment stops the merge, while null entries keep their present treatment and the remaining files keep their order.

Another option is to check only the return value and report a general failure. That is needed too, but alone it cannot say which attachment is at fault. Checking each source first lets one row list all the problems together, so a person with two bad files fixes both in one round. I therefore collect every source with its position, path and problem, and decide only after the whole list has been examined.

The checks run from cheap to expensive: no path, no file, zero length, and then opening the document with the PDF library. Opening is the only honest test of whether the content can be read. A password failure gets its own wording because the remedy differs, since the user has to supply an unprotected copy. Any other failure to open becomes "could not be read as a PDF", phrased loosely because a locked file would land there as well. A document that opens but has no pages is also refused. Files carrying only permission restrictions probably still open without a password, so I do not look at encryption as such.

Opening every source costs an extra read per file. The existing comment speaks of up to five attachments, so I accept that. The document object sits in a using block, so its handle is released before the editor reads the same path.

The position in the message is the index in _arFileInfos plus one, counting null entries. LoadMultiAttachmentInfo keeps its indexes one-to-one with its input, which makes the number meaningful to whoever supplied the list. It may not always equal the number of the setting the file was chosen in, if an unanswered choice is dropped earlier; that still has to be checked on the calling side. I therefore say "Attachment 3" and do not borrow a setting name that could be wrong.

If all sources pass and the editor still returns false, the step reports a plain "The PDF files could not be merged." and removes any partial output at the temp path. I do not catch exceptions from the merge itself. By then the sources have been opened successfully, so an exception more likely points at the server, for example an unusable temp folder, and hiding that in a data row would mislead the people who have to fix it.

Ending in an error row has a consequence in GetRuntimeSettings. It indexes _pdfGeneratedInfo directly, and that field is only assigned after a successful merge, so a caller that asks for the settings after a reported error gets a null reference exception. It should return an empty array there. The comment beside the assignment says that both later readers fail without a generated file, and it has to be corrected to match.

The rule options matter for the same purpose. ListRuleOptions offers only GeneratedPDF today, while MakeError already records a row with property "Error", label "Merge Error" and type "String". I offer exactly those three values as a second option, so a process can branch when a merge is refused. GeneratedPDF stays first with the same values. Rules are probably matched by property name, as they would be for the existing option, and that is worth confirming in the portal.

For compatibility, public signatures stay as they are and a merge of good files takes the same route: same paths, same order, same temp file naming. The differences a caller can notice are the error rows in place of later failures, the empty runtime settings after a run without a merge, and the extra rule option. A path entry that is absent from the file information no longer throws on the dictionary lookup; it becomes an attachment that "has no stored file".

Tests should pin down the whole set of outcomes. A mix of one good, one null and one missing file must give an error naming attachment 3 and no GeneratedPDF row. Two bad files must both appear in one message, in order. An all-null array must give the existing not-found text. A password-protected file and a text file renamed to PDF should produce their distinct reasons. Two good files with a null between them must still merge, and GetRuntimeSettings must return an empty sequence after any of the failures.

@@ -40,6 +40,31 @@
     }
 
     /// <summary>
+    /// One attachment handed to the merge, with the outcome of the check made before merging
+    /// </summary>
+    private class MergeSource
+    {
+        // One-based place among the attachments handed over, empty entries included
+        public int Position { get; set; }
+
+        // Null when no local path could be resolved
+        public string LocalPath { get; set; }
+
+        // Why the attachment cannot be merged, null when it can
+        public string Problem { get; set; }
+
+        public bool IsUsable
+        {
+            get { return Problem == null; }
+        }
+
+        public string Describe()
+        {
+            return "Attachment " + Position + " " + Problem + ".";
+        }
+    }
+
+    /// <summary>
     /// LoadParameters property
     /// </summary>
     public List<MappingParameter> LoadParameters { get; set; }
@@ -133,6 +158,12 @@
 
     public IEnumerable<object[]> GetRuntimeSettings()
     {
+        // Nothing was merged in this run: the step ended in an error row or an earlier merge exists
+        if (_pdfGeneratedInfo == null)
+        {
+            return new object[0][];
+        }
+
         var props = new Dictionary<string, object>
             {
                 { "GeneratedPDF", _pdfGeneratedInfo["key"]},
@@ -299,7 +330,8 @@
         if (multiFileInfo != null)
         {
 
-            // Indexes are kept one-to-one with the input, so null entries stay as null slots.
+            // Indexes are kept one-to-one with the input, so null entries stay as null slots and
+            // the positions named in a merge error match the order of the input.
             _arFileInfos = new Dictionary<string, string>[multiFileInfo.Length];
             for (int i = 0; i < multiFileInfo.Length; i++)
             {
@@ -344,9 +376,10 @@
     }
 
     /// <summary>
-    /// Merge all PDF attachments in _arFiles (only accepting up to 5 as per the site)
-    /// </summary>
-    /// <returns></returns>
+    /// Merge all PDF attachments in _arFileInfos (only accepting up to 5 as per the site).
+    /// Nothing is merged unless every attachment supplied can be used.
+    /// </summary>
+    /// <returns>The GeneratedPDF row, an Error row when the merge is refused, or null when already merged</returns>
     public object[][] GeneratePDF()
     {
         // Returns null rather than merging again when this step already recorded a GeneratedPDF
@@ -362,25 +395,21 @@
 
 
 
-        // Null or zero-length file info means nothing was loaded to merge; the step reports an
-        // error row instead of calling the editor with no inputs.
-        if (_arFileInfos == null || _arFileInfos.Length == 0)
+        // No sources means the file info was missing, zero-length or held only empty entries; the
+        // step reports an error row instead of calling the editor with no inputs.
+        List<MergeSource> sources = CollectMergeSources();
+        if (sources.Count == 0)
         {
             return MakeError("No PDF files were found.");
         }
 
-        PdfFileEditor pdfEditor = new PdfFileEditor();
-
-        // let's get physical path
-        var arFilePaths = new List<string>();
-        // Null entries are skipped, so a slot left empty in the settings does not break the merge;
-        // the remaining files keep their slot order (first to fifth) in the output.
-        for (int i = 0; i < _arFileInfos.Length; i++)
-        {
-            if (_arFileInfos[i] != null)
-            {
-                arFilePaths.Add(CallServiceAction("iapi.getlocalfilepath", _arFileInfos[i]["physical_path"]) as string);
-            }
+        // Leaving an unusable attachment out would silently drop its pages, so the merge is
+        // refused and one error row names all of them.
+        List<MergeSource> unusable = sources.Where(s => !s.IsUsable).ToList();
+        if (unusable.Count > 0)
+        {
+            return MakeError("The PDF files could not be merged. "
+                + string.Join(" ", unusable.Select(s => s.Describe()).ToArray()));
         }
 
         string tempFolder = ConfigurationManager.AppSettings["temp_path"]; //To get around file ownership issues, using client writeble folder
@@ -393,8 +422,10 @@
         string sTempKey = Guid.NewGuid().ToString();
         string sTempFilePath = Path.Combine(tempFolder, sTempKey);
 
-        //Hack to allow us to cycle through the api calls - it doesn't like params object[] so lets convert it to array
-        pdfEditor.Concatenate(arFilePaths.ToArray(), sTempFilePath);
+        if (!ConcatenateSources(sources, sTempFilePath))
+        {
+            return MakeError("The PDF files could not be merged.");
+        }
 
         // A missing GeneratedFileName setting falls back to "Merged PDF" before parameter
         // substitution.
@@ -403,8 +434,8 @@
 
         Dictionary<string, string> property;
         // The size, key and both file names captured here are kept in _pdfGeneratedInfo, which
-        // GetRuntimeSettings and LoadGeneratedAttachmentInfo read later; both fail if GeneratePDF
-        // has not run first.
+        // GetRuntimeSettings and LoadGeneratedAttachmentInfo read later. It stays null when no
+        // merge was made; the first then returns no settings and the second stores nothing.
         MakeMetaFile(sTempFilePath, sTempKey, fileName, out property);
         _pdfGeneratedInfo = property;
 
@@ -425,6 +456,91 @@
     }
 
     /// <summary>
+    /// Resolve and check every attachment in _arFileInfos
+    /// </summary>
+    /// <returns>One entry per attachment supplied, usable or not, in slot order</returns>
+    private List<MergeSource> CollectMergeSources()
+    {
+        var sources = new List<MergeSource>();
+        if (_arFileInfos == null) return sources;
+
+        // Null entries are skipped, so a slot left empty in the settings does not break the merge;
+        // the remaining files keep their slot order (first to fifth) in the output.
+        for (int i = 0; i < _arFileInfos.Length; i++)
+        {
+            if (_arFileInfos[i] != null)
+            {
+                var source = new MergeSource();
+                source.Position = i + 1;
+                source.LocalPath = ResolveLocalPath(_arFileInfos[i]);
+                source.Problem = FindSourceProblem(source.LocalPath);
+                sources.Add(source);
+            }
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Get the local path of an attachment, or null when its file information holds no physical path
+    /// </summary>
+    private string ResolveLocalPath(Dictionary<string, string> fileInfo)
+    {
+        string sPhysicalPath;
+        if (!fileInfo.TryGetValue("physical_path", out sPhysicalPath) || string.IsNullOrEmpty(sPhysicalPath))
+        {
+            return null;
+        }
+        return CallServiceAction("iapi.getlocalfilepath", sPhysicalPath) as string;
+    }
+
+    /// <summary>
+    /// Find out why a file cannot be merged
+    /// </summary>
+    /// <param name="sLocalPath">Local path of the attachment</param>
+    /// <returns>The reason, worded to follow "Attachment n", or null when the file can be merged</returns>
+    private string FindSourceProblem(string sLocalPath)
+    {
+        if (string.IsNullOrEmpty(sLocalPath)) return "has no stored file";
+        if (!File.Exists(sLocalPath)) return "could not be found";
+        if (new System.IO.FileInfo(sLocalPath).Length == 0) return "is empty";
+
+        try
+        {
+            // Disposed before the merge, which opens the same file again
+            using (var document = new Aspose.Pdf.Document(sLocalPath))
+            {
+                return document.Pages.Count > 0 ? null : "has no pages";
+            }
+        }
+        catch (Aspose.Pdf.InvalidPasswordException)
+        {
+            return "is password protected";
+        }
+        catch (Exception)
+        {
+            return "could not be read as a PDF";
+        }
+    }
+
+    /// <summary>
+    /// Merge the checked attachments into the temp file
+    /// </summary>
+    /// <returns>False when the editor refused the merge; no temp file is left behind then</returns>
+    private bool ConcatenateSources(List<MergeSource> sources, string sTempFilePath)
+    {
+        PdfFileEditor pdfEditor = new PdfFileEditor();
+
+        //Hack to allow us to cycle through the api calls - it doesn't like params object[] so lets convert it to array
+        if (pdfEditor.Concatenate(sources.Select(s => s.LocalPath).ToArray(), sTempFilePath))
+        {
+            return true;
+        }
+
+        if (File.Exists(sTempFilePath)) File.Delete(sTempFilePath);
+        return false;
+    }
+
+    /// <summary>
     /// Replace parameter codes sprinkled throughout the filename string, looking it and up by uid. E.g: {4121}
     /// </summary>
     /// <param name="fileName"></param>
@@ -466,6 +582,11 @@
         return val;
     }
 
+    /// <summary>
+    /// Record an error row as the outcome of the step. ListRuleOptions offers the same property to rules.
+    /// </summary>
+    /// <param name="sError">Text shown as the value of the row</param>
+    /// <returns></returns>
     public object[][] MakeError(string sError)
     {
         AppendToRuntimeData(new object[] {
@@ -589,6 +710,10 @@
 
     public object[][] ListRuleOptions()
     {
-        return new object[][]{new object[] {"GeneratedPDF", "Generated PDF", "FileAttachment"}};
+        return new object[][]
+        {
+            new object[] {"GeneratedPDF", "Generated PDF", "FileAttachment"},
+            new object[] {"Error", "Merge Error", "String"}
+        };
     }
 }
